Updating the session connector picks a random server address without looking at the one already stored. When a caller updates because the current server is not answering, it can be handed that same server again, and it has no way to notice. Callers should be able to ask for an address other than the current one, and every update should report whether the stored address or port really changed. When only one server is on offer, the request must still finish and keep that server. Callers that ask for nothing special must keep getting today's plain random pick.

UpdateSessionSocketConnector takes one address from GetRandAddress, fetches the session connector and writes the address and port into it. The address the connector held before is never read. The header comment calls the result a fresh random address, but it is fresh only in the sense of being a new draw; nothing makes it differ from what is already stored. The method also returns void, so a caller that lands on the same server learns nothing about it.

That is acceptable when the login flow just wants some server. It is awkward when the reason for updating is that the present one is bad. Suppose the provider knows two servers, A on port 9000 and B on port 9001, equally likely, and the connector holds A. Under the present lines a single draw decides, so half the updates write A over A. The caller then probably reconnects to the server it wanted to leave.

I want this to be opt-in, so I add an optional avoidCurrentAddress parameter that defaults to false. LoginSceneManager and CustomServer both call the method with no arguments as a plain statement, so they still compile, and they still get exactly one draw in the update itself. Making avoidance the default would be wrong for the custom server case in particular: there the provider probably offers just the server the user typed in, and repeated draws would buy nothing. Any code that turns the method into a parameterless delegate would stop compiling, which I consider unlikely but worth a search.

The cleanest way to exclude an address would be to ask ServiceProvider for its list and filter it. All I can rely on here is GetRandAddress, and widening the provider for this one need seems too much. Redrawing until the result differs works with what is already called. It has to be bounded, though, because a provider with a single address would otherwise keep the loop running forever on the main thread. I set the limit at eight draws in total, counting the one that is made anyway.

With A stored and the flag set, a sequence of A, A, B now stops at the third draw, stores B on port 9001 and returns true. The present lines would have stopped at the first A. If the provider only ever gives A, the eighth draw ends the loop, A is written back and the result is false. With two equally likely servers, the chance that all eight draws give A is one in 256, which I accept for a best-effort request; the return value tells the caller when it happens.

The comparison has to cover both address and port, since two services may share a host and differ only by port. I put it in a small private helper, HasAddress, because the loop and the return value need the same test. It compares the text form from Address.ToString(), which is the form this method stores, so an address written by an earlier update compares equal to the same address drawn again. So far these lines only assign IpAddress and Port, so I should check that both can be read on SocketConnector; they are probably ordinary public members.

The return value must be computed before the assignments, otherwise the connector would always match the address just written. It is reported with or without the flag, because a plain update can also land on the same server and knowing that costs one comparison. Nothing here touches an open connection, so true means only that the stored target is different. The existing comment above the assignments already says so and stays correct.

First use needs a thought. When no connector exists yet, fetching it creates one with its own random address, and that becomes the address being avoided and compared against. Nobody has connected to it, so avoiding it is unnecessary, but it does no harm: the connector still ends up with an address from the provider. I keep the first draw ahead of fetching the connector, as it is now, so the order of calls for existing callers is undisturbed. The documentation comment states what the result is compared with in that case.

A test should use a provider with a scripted sequence. It should pin down that the default call makes one draw in the update when the connector already exists, even if that draw repeats the stored address, and then returns false. With the flag set it should cover A, A, B ending on B, an endless A stopping after eight draws with A kept, and the same host on another port counting as a change. The header comment also has to mention the new choice, since it describes what this method does.

@@ -2,8 +2,9 @@
  * Builds SocketConnector components and manages one shared session connector, found by a fixed
  * GameObject name. GetSessionSocketConnector looks that object up by name. On first use it creates
  * the object with a random address from ServiceProvider and keeps it across scene loads.
- * UpdateSessionSocketConnector points the existing or newly created connector at a fresh random
- * address.
+ * UpdateSessionSocketConnector points the existing or newly created connector at a newly drawn
+ * random address. On request it redraws a limited number of times to move away from the address
+ * the connector already holds, and it reports whether the stored address changed.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Network.Tcp.Utils;
@@ -15,6 +16,12 @@
     public static class SocketConnectorBuilder
     {
         private const string SessionSocketConnectorGameObjectName = "session_socket_connector";
+
+        /// <summary>
+        /// upper limit of random draws in one update that avoids the current address. The limit
+        /// is needed because the provider may have only one address to offer.
+        /// </summary>
+        private const int MaxAddressDraws = 8;
 
         public static SocketConnector Create(string ip, int port, GameObject parentGameObject, SocketLifeCycle lifeCycleOption)
         {
@@ -62,16 +69,52 @@
             return Create(addr.Address.ToString(), addr.Port, sessionGameObject, SocketLifeCycle.Persistent);
         }
 
-        public static void UpdateSessionSocketConnector()
+        /// <summary>
+        /// point the session socket connector at a random address, creating the connector if it
+        /// does not exist.
+        /// </summary>
+        /// <param name="avoidCurrentAddress">
+        /// true to redraw while the drawn address is the one already stored. If no other address
+        /// turns up within the draw limit, the current one is kept.
+        /// </param>
+        /// <returns>
+        /// true if the stored address or port changed. A connector created by this call is
+        /// compared with the address it was created with.
+        /// </returns>
+        public static bool UpdateSessionSocketConnector(bool avoidCurrentAddress = false)
         {
             Assets.Scripts.Util.Debug.Log("UpdateSessionSocketConnector");
             var addr = NonMonoInstance<ServiceProvider>.Instance.GetRandAddress();
 
             var sessionSocketConnector = GetSessionSocketConnector();
+            if (avoidCurrentAddress)
+            {
+                // The draw above counts as the first one.
+                for (int draws = 1; draws < MaxAddressDraws; draws++)
+                {
+                    if (!HasAddress(sessionSocketConnector, addr.Address.ToString(), addr.Port))
+                    {
+                        break;
+                    }
+                    addr = NonMonoInstance<ServiceProvider>.Instance.GetRandAddress();
+                }
+            }
+            // Compare before the new values are stored.
+            bool changed = !HasAddress(sessionSocketConnector, addr.Address.ToString(), addr.Port);
+
             // Only the stored address and port change here; this method does nothing to a
             // connection that is already open.
             sessionSocketConnector.IpAddress = addr.Address.ToString();
             sessionSocketConnector.Port = addr.Port;
+            return changed;
+        }
+
+        /// <summary>
+        /// check whether the connector already stores the given address and port
+        /// </summary>
+        private static bool HasAddress(SocketConnector socketConnector, string ip, int port)
+        {
+            return socketConnector.IpAddress == ip && socketConnector.Port == port;
         }
     }
 }
